The computer header on the inventory page cuts long values short, and there is no way to read the rest. A long name or provisioning line ends in an ellipsis, and a long operating system line is not even marked as shortened. The status dot also conveys its state only by its appearance.

Hovering over any of the three text lines should show its complete text, wrapped if it is long, and hovering over the dot should show the status as text. The operating system line should end in an ellipsis like the others. Missing or blank values should bring up no tooltip.

The header is a status dot beside a stack of three text lines. The name and provisioning blocks both set TextTrimming to CharacterEllipsis, which keeps a long value from spoiling the layout but throws away its tail. Nothing in these lines offers the full value in another form, so on a narrow header two computers whose names differ only at the end look the same.

The operating system line is slightly worse off. Its TextBlock is created with no properties at all, so no trimming is requested, and a value wider than the column is not marked as incomplete. A reader may take a cut-off version string for the whole one. Giving it the same CharacterEllipsis setting as its neighbours makes the shortening honest, and the tooltip then gives back what is lost.

The dot has a related gap. StatusStringToComputerStatusConverter turns a status string into whatever StatusDot needs for its appearance, and the string itself goes no further in this header. Someone who does not know the meaning of each look, or cannot tell two of them apart, has nothing to fall back on. Showing the string on hover costs no space, and it fits the same mechanism as the three text lines.

I considered letting the text wrap instead of trimming it. That shows everything at once, but the height of the header would then depend on the data, and the existing trimming is clearly a choice for single compact lines. Tooltips leave that layout alone and add the detail only on request, so they are the smaller step.

The most direct form is binding ToolTip.Tip straight to each string. I see two weaknesses there. How a plain string is laid out inside a tooltip is up to the theme, which probably limits the width, and a long value could end up cut again in the very place meant to show it whole. An empty string is also still a value, so it could open an empty bubble. Both are solved by a converter that builds a wrapping TextBlock for real text and returns null for anything null or whitespace.

The converter makes a new TextBlock each time it runs, so the dot and the three lines never share a control, which matters because a control can have only one parent. When the bound value changes, the binding runs the converter again and the tip is replaced, so it follows the visible text. I give the block a maximum width of 400, so that a very long value grows downwards and not across the screen. If the theme sets a tighter limit, wrapping still keeps the text complete.

Take a computer named "build-agent-rendering-secondary-017" in a column too narrow for it. At present the line shows the beginning and an ellipsis, and hovering does nothing because no tip is set on nameText. With the new binding the line looks the same, and hovering shows the full name, including the "017" that tells it from its siblings. For a computer whose Hardware.OperatingSystem is null or "   ", CreateTextTip returns null, the tip stays unset and no bubble appears. With "Windows Server 2022 Datacenter" the tip holds exactly that text.

I want the tip present even when the line fits. Showing it only for trimmed text would mean inspecting the text layout after every resize and value change, which is a lot of machinery for a small header. The price is that a short name is repeated in its tooltip, which I find acceptable. The status text appears as the model supplies it; I do not reword it, because inventing labels here would create a second vocabulary for the same states.

The bindings keep using relative paths, so they resolve against the same DataContext as the text beside them. The page class is partial, so the new members need names that do not collide with its other parts; CreateTextTip, TextTipConverter and BindTextTip are specific enough that this is unlikely, though a build will settle it. They are all private and static, BuildComputerHeader keeps its signature, and the public parameterless InventoryView constructor is unaffected. The one new import is Avalonia.Data.Converters, for FuncValueConverter. The converter accepts strings only, and these four properties are probably all strings; a value of another type would simply yield no tip.

A test should build the header with a data context holding known values and check that the tip on each text line is a TextBlock whose Text equals the full source string and whose TextWrapping is Wrap. It should check that the dot's tip carries the status string, that null, empty and whitespace values leave the tip null, and that changing the name replaces the tip. One more assertion should pin CharacterEllipsis on the operating system line. Whether an eight-pixel dot is comfortable to hover is worth trying by hand.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using VelriNor.Console.Views.Controls;
@@ -18,6 +19,39 @@
 
 public partial class InventoryView : UserControl
 {
+    // Each conversion builds a new control, so one converter can serve several tooltips without
+    // them sharing a child.
+    private static readonly FuncValueConverter<string?, Control?> TextTipConverter = new(CreateTextTip);
+
+    private static Control? CreateTextTip(string? text)
+    {
+        // A null tip means no tooltip at all, so a missing or blank value does not open an empty
+        // bubble.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // The text wraps, so a long value stays readable in full whatever width the tooltip
+        // is given.
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 400,
+        };
+    }
+
+    private static void BindTextTip(Control target, string path)
+    {
+        // The path is relative, so the tooltip resolves against the same DataContext as the
+        // control it belongs to and follows later changes of the value.
+        target.Bind(ToolTip.TipProperty, new Binding(path)
+        {
+            Converter = TextTipConverter,
+        });
+    }
+
     private static Control BuildComputerHeader()
     {
         // The Auto column sizes to the status dot, and the star column gives the text stack the
@@ -42,6 +76,8 @@
         {
             Converter = StatusStringToComputerStatusConverter.Instance,
         });
+        // The dot shows the status only by its appearance, so the tooltip gives it as text.
+        BindTextTip(statusDot, "Summary.Status");
         grid.Children.Add(statusDot);
 
         var textPanel = new StackPanel
@@ -57,6 +93,8 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // Each text line may be trimmed, so its tooltip carries the complete value.
+        BindTextTip(nameText, "Name");
         textPanel.Children.Add(nameText);
 
         var provisioningText = new TextBlock
@@ -65,12 +103,17 @@
         };
         provisioningText.Classes.Add("caption");
         provisioningText.Bind(TextBlock.TextProperty, new Binding("ProvisioningSummary"));
+        BindTextTip(provisioningText, "ProvisioningSummary");
         textPanel.Children.Add(provisioningText);
 
-        var operatingSystemText = new TextBlock();
+        var operatingSystemText = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         operatingSystemText.Classes.Add("mono");
         operatingSystemText.Classes.Add("caption");
         operatingSystemText.Bind(TextBlock.TextProperty, new Binding("Hardware.OperatingSystem"));
+        BindTextTip(operatingSystemText, "Hardware.OperatingSystem");
         textPanel.Children.Add(operatingSystemText);
 
         return grid;
